A moving building has a flag saying that it waits for its expedition to be prepared before it can move, but asking it to move ignores the flag and it leaves at once, prepared or not. A building still in preparation should stay where it stands, remember the place chosen for it, stay reachable for its carriers, and leave by itself when the preparation ends. Cancelling the new target must also call off the waiting departure. Callers should be able to tell that it is waiting, for which place, and when it actually leaves. Buildings not in preparation must leave immediately, as today.

The comment on IsInExpeditionPreparationPhase promises that the building waits for its expedition before it can move. The property behind it is a plain get and set, though, and Move never reads it. Move records the unpacking, turns Moving on and Stopped off, makes the building visible and goes on to start the journey. So the flag describes a wait that nothing in this class enforces, and the player's expedition can leave before it is ready.

Two values make this concrete. Take a fresh instance, where Moving is false and Stopped is true, set the preparation flag to true and call Move with some target. Today Moving becomes true and Stopped false within that call, exactly as if the flag were false. With the new behaviour the same call leaves both fields alone and keeps the target in PendingTarget, so IsWaitingToSetOff is true. When the flag then goes to false, the building sets off to that target, PendingTarget is null again, and Moving and Stopped change just then.

I could leave the waiting to the caller, who would hold back the call to Move until the preparation is over. But the selection code calls Move first and checks the preparation flag afterwards, so it already hands over the place while the flag may be set. The building has both the flag and the target at that moment, which makes it the right owner of the wait. A caller that holds back would also have to keep the target somewhere and watch the flag itself.

The next question is what triggers the delayed departure. A separate method to finish the preparation would be explicit, but any code that simply sets the flag to false today would then leave the building stranded. Letting the setter start the departure keeps that code working without changes. The setter only acts when the new value is false and a target is pending, so setting false on a building that waits for nothing has no effect beyond storing the value, as now.

The body of the journey moves into SetOff, which both the immediate and the delayed route use. It clears PendingTarget first, so setting the flag to false a second time cannot start a second journey. Because the starting structure and the path are worked out in SetOff, a delayed departure uses the map as it is when the building leaves, not as it was when the player picked the place. For a building that is not in preparation, the steps and their order stay the same, with one new event after the existing notification.

Some of what Move does should still happen during the wait. ConstructionCommand is set straight away, since the unpacking site is already chosen, and callers read it to find where people belong. The position manager also gets the tile where the building stands. Its logistic point probably depends on that tile, and the carriers bringing rations need somewhere to go precisely while the expedition is being prepared. Visibility waits for SetOff, because nothing is on the road yet and the building keeps whatever visibility it was given.

Cancelling needs care. CancelSettingNewTarget clears ConstructionCommand and raises its event, and if it left the pending target in place, the building would leave for a cancelled place as soon as the preparation ended. It therefore drops the pending target too, before the event goes out, so a subscriber already sees a building that waits for nothing. Choosing another place during the preparation is simpler: a second Move replaces the pending target and the last choice wins.

Callers also need to hear about a late departure. The selection code has a step after Move that runs only when the building is not in preparation, and that step may well have to happen later for a building that waited. EventSetOff gives it a moment to hook onto. It fires on every real departure, immediate or delayed, and never while the building is merely waiting. It comes after RaiseMovingBuildingPositionChangeStarted, so the game state already knows about the journey when subscribers run.

Two things still have to be checked elsewhere. Whoever sets the flag to true must also set it to false at some point, because a building that never leaves preparation now never leaves its place. The flag also gets an explicit backing field instead of an automatic one, so if the save system stores objects by their private field names, that deserves a look. While loading, setting the flag to false is harmless as long as no target is pending.

A test should pin down the held case first: flag true, then Move, then IsMoving false, IsDuringStop true and PendingTarget equal to the target. Setting the flag to false should then give IsMoving true, a null PendingTarget and exactly one EventSetOff. Further cases are cancelling during the wait and then ending the preparation, which must not start a journey, and two calls to Move during the wait, where only the second place counts. A last case with the flag false should show that Move still departs within the call.

@@ -21,6 +21,7 @@
         private PCBuildingInstance SourceBuilding;
         private bool Moving;
         private bool Stopped = true;
+        private bool ExpeditionPreparationPhase;
 
         public PCBuilding Building => SourceBuilding ? SourceBuilding.Building : null;
         public PCMovingBuildingPositionManager PositionManager { get; private set; }
@@ -45,9 +46,31 @@
         public PCConstructionCommand ConstructionCommand { get; private set; }
 
         /// <summary>
-        /// Whether it waits for its expedition to be prepared before it can move.
+        /// Whether it waits for its expedition to be prepared before it can move. When the
+        /// preparation ends, it sets off to the place it was held back from, if there is one.
         /// </summary>
-        public bool IsInExpeditionPreparationPhase { get; set; }
+        public bool IsInExpeditionPreparationPhase
+        {
+            get => ExpeditionPreparationPhase;
+            set
+            {
+                ExpeditionPreparationPhase = value;
+                if (!value && IsWaitingToSetOff)
+                {
+                    SetOff(PendingTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place it sets off to once its expedition is prepared, null when it waits for none.
+        /// </summary>
+        public PCStructureContent PendingTarget { get; private set; }
+
+        /// <summary>
+        /// Whether it has a place to go to but is held back by the preparation.
+        /// </summary>
+        public bool IsWaitingToSetOff => PendingTarget != null;
 
         /// <summary>
         /// Where the carriers bringing it rations report, given by the logistics manager.
@@ -57,6 +80,11 @@
         public PCLogisticPoint LogisticPoint => PositionManager != null ? PositionManager.LogisticPoint : null;
 
         public event Action EventSettingNewTargetCanceled;
+
+        /// <summary>
+        /// Raised when it really leaves, at once or after its expedition was prepared.
+        /// </summary>
+        public event Action EventSetOff;
 
         public void Initialize(PCBuildingInstance building, bool initiallyVisible)
         {
@@ -79,12 +107,30 @@
         public PCCitizenWorkforce GetPrimaryWorkforce() => SourceBuilding ? SourceBuilding.GetPrimaryWorkforce() : null;
 
         /// <summary>
-        /// Sets off to the new place: the unpacking there is the content given. Its travelers
-        /// carry it along the path from where it stood, and it stops on arrival.
+        /// Sends it to the new place: the unpacking there is the content given. It sets off at
+        /// once, or, while its expedition is being prepared, as soon as the preparation ends.
         /// </summary>
         public void Move(PCStructureContent target)
         {
             ConstructionCommand = target as PCConstructionCommand;
+            if (IsInExpeditionPreparationPhase)
+            {
+                // The carriers still have to find it where it stands.
+                PendingTarget = target;
+                PositionManager.SetTile(ProvideStructureInstance.CenterTile);
+                return;
+            }
+
+            SetOff(target);
+        }
+
+        /// <summary>
+        /// Leaves for the new place: its travelers carry it along the path from where it stood,
+        /// and it stops on arrival.
+        /// </summary>
+        private void SetOff(PCStructureContent target)
+        {
+            PendingTarget = null;
             Moving = true;
             Stopped = false;
             IsVisible = true;
@@ -97,6 +143,7 @@
             move.EventCompleted += Stop;
             move.Start(path, path.GetPathGridTiles(), path.GetLogisticValue(), LogisticManager.LogisticPointsPerTick);
             Building.Manager.GetState().RaiseMovingBuildingPositionChangeStarted(this, move);
+            EventSetOff?.Invoke();
         }
 
         /// <summary>
@@ -111,6 +158,7 @@
         public void CancelSettingNewTarget()
         {
             ConstructionCommand = null;
+            PendingTarget = null;
             EventSettingNewTargetCanceled?.Invoke();
         }
 
